The gold duel cannot be called off once matching starts. After the player confirms, the progress bar runs, an opponent is picked, and a second later 200 gold is taken and the level starts. Nothing along the way lets the player back out, and closing the duel panel during matching does not stop it either. Players need a way to cancel matching before the stake is taken. Cancelling should return them to the duel panel with their gold untouched. Closing the duel panel mid-match should count as a cancel, so no level starts by surprise.

Matching is a chain of timed steps. openPipei swaps the duel panel for the matching panel and starts `pipeijindu.DOFillAmount(0.5f, 3)`. That fill has an OnComplete of pipeichenggong. On a good ping, pipeichenggong picks the AI opponent and schedules `Invoke("closePipei",1)`. closePipei is where everything becomes final: it closes the panels, calls nextPipei, which takes 200 gold and saves, sets the duel flag, zeroes needPower and calls EntryLevelTrue. Once the fill starts, nothing in the class can stop the chain. The fill tween is not kept anywhere, the Invoke is never cancelled, and closeJinbileitai only hides jinbileitaiPanel. If the player closes the duel panel mid-match, the callbacks still fire and the level still starts.

I want a real cancel. The chain has two pending pieces: the fill tween and the one-second Invoke of closePipei. Stopping both before closePipei runs means no gold is taken. No refund is needed because nextPipei has not run yet. That is cleaner than charging first and handing the gold back, which would touch the save twice. It also fits the existing comment that gold is taken only later, in nextPipei.

To stop the tween I keep the Tweener that openPipei creates in a private field. DOTween's OnComplete returns the same tween type, so the stored value is the result of the existing call chain. Killing it with Kill() does not fire OnComplete, so pipeichenggong never runs. For the Invoke, `CancelInvoke("closePipei")` is the natural counterpart. The file already schedules by string name in several places. I also need to know whether a match is in progress at all, so I add a private bool. openPipei sets it. It is cleared on a failed ping, when closePipei starts entering the level, and on cancel.

I put the stopping logic in a private helper that returns whether anything was actually stopped. Two callers use it with different needs. The new public cancel method is meant for a button on the matching panel. It plays the usual click sound and, like the failed-ping branch, hides pipeiPanel and shows jinbileitaiPanelXiong again. closeJinbileitai calls the helper first. If a match was running, it restores the same two panels before hiding the duel panel, so the next open starts in the normal state. It plays no extra sound, because closing the panel has never played one. When nothing is matching, the helper returns false and closeJinbileitai behaves exactly as it does today.

One ordering detail matters. closePipei itself calls closeJinbileitai. If the in-progress flag were still set at that point, the new check in closeJinbileitai would cancel the very match that is being entered. So closePipei clears the flag just before that call. By then the flag is already cleared, so the helper returns false and the rest of closePipei proceeds unchanged: nextPipei, the duel flag, needPower = 0 and EntryLevelTrue.

The stored tween reference needs care after the fill completes. With DOTween's default auto-kill, the tween is already dead when pipeichenggong runs. Killing it again from a later cancel would be pointless at best. So pipeichenggong clears the reference as its first action. A cancel during the one-second gap after the opponent appears then only cancels the Invoke, which is the piece still pending. On the failed-ping branch the flag is cleared too, since that branch already returns the player to the duel panel. A later cancel or close then does nothing extra.

Here is an example. A player has 250 gold, confirms, and cancels 1.5 seconds into the fill. Today there is no cancel. Even if the duel panel is closed, the fill completes at 3 seconds, closePipei runs at about 4 seconds, gold drops to 50, the save is written and the level starts. With the change, the fill is killed at 1.5 seconds and no Invoke was ever scheduled. Gold stays at 250 and the duel panel is back. In a second case the player cancels 0.5 seconds after the opponent icon appears. Today that tap does nothing and the level starts half a second later. With the change, CancelInvoke drops closePipei, and gold and the duel flag are untouched. GameData.LTS_AI_ID and LTS_AI_Lv keep the picked values, but the next match overwrites them before they matter.

Edge cases. Cancelling when no match is running is a no-op and does not even play the click. Cancelling twice is the same. The server ping started in nextJinbileitai is not tied to this flow in any way I can stop from here. It probably only refreshes the state that isPing reads, so leaving it running is harmless. openPipei still resets wenhao, hero2 and the fill amount on every start, so a match after a cancel looks the same as a first one. Nothing outside the duel code path changes. EnterLevel, EntryLevelTrue and the pet and map code are left alone.

A test should start matching with enough gold, call the cancel method before the fill ends, and then advance time past four seconds. It should assert that gold is unchanged, the duel flag was not set, and jinbileitaiPanelXiong is active again. A second test should let the opponent appear, cancel within the one-second window and assert the same. A third should close the duel panel mid-match and check that no level entry happens. The existing flow, where the match completes and the level is entered, should still charge exactly 200.

@@ -133,6 +133,14 @@
 		public Image hero2;
 		public Image wenhao;
 		public Image pipeijindu;
+		/// <summary>
+		/// Fill tween of the running match, kept so a cancel can stop it before pipeichenggong.
+		/// </summary>
+		private Tweener pipeiTween;
+		/// <summary>
+		/// True from the start of matching until the match is entered, fails or is cancelled.
+		/// </summary>
+		private bool isPipeiing = false;
 
 	    // Use this for initialization
 	    public void Start ()
@@ -859,6 +867,12 @@
 			
 		}
 		public void closeJinbileitai(){
+			// Closing the duel panel mid-match cancels the match, so no gold is taken and no
+			// level starts afterwards.
+			if(stopPipei()){
+				pipeiPanel.SetActive(false);
+				jinbileitaiPanelXiong.SetActive(true);
+			}
 			jinbileitaiPanel.SetActive(false);
 		}
 		public void nextJinbileitai(){
@@ -882,11 +896,14 @@
 			hero1.SetNativeSize ();
 			wenhao.gameObject.SetActive(true);
 			hero2.gameObject.SetActive(false);
+			isPipeiing = true;
 			pipeijindu.fillAmount = 0;
-			pipeijindu.DOFillAmount(0.5f, 3).OnComplete(pipeichenggong);
+			pipeiTween = pipeijindu.DOFillAmount(0.5f, 3).OnComplete(pipeichenggong);
 		}
 		//匹配成功
 		void pipeichenggong(){
+			// The fill has completed, so only the pending closePipei can still be cancelled.
+			pipeiTween = null;
 			// On a good ping the opponent id is 0 to 4 (Next's upper bound is excluded) and its
 			// level 0 to 9, both stored in GameData; the same id picks the icon, so xiongIcon
 			// needs at least 5 sprites.
@@ -901,6 +918,7 @@
 				Invoke("closePipei",1);
 			}else{
 				// A failed ping returns to the duel panel, and no gold is taken.
+				isPipeiing = false;
 				pipeiPanel.SetActive(false);
 				jinbileitaiPanelXiong.SetActive(true);
 				BearMainController.s_bearMainController.PromptOptionInfomationControllerMemory.ShowPromptText("匹配失败！");
@@ -913,6 +931,8 @@
 			// the level at the current GameBean indices is entered at zero power cost.
 			pipeiPanel.SetActive(false);
 			jinbileitaiPanelXiong.SetActive(true);
+			// The match is being entered now, so closing the panel below must not cancel it.
+			isPipeiing = false;
 			closeJinbileitai();
 			
 			nextPipei();
@@ -920,6 +940,31 @@
 			AudioController.Instance.PlayUiClickSound (AudioController.Instance.m_ui_clickClip);
 			needPower = 0;
 			EntryLevelTrue();
+		}
+		// Stops a match still in progress: the fill tween and any pending closePipei are dropped,
+		// so no gold is taken. Returns false when nothing was matching.
+		bool stopPipei(){
+			if(!isPipeiing){
+				return false;
+			}
+			isPipeiing = false;
+			if(pipeiTween != null){
+				pipeiTween.Kill();
+				pipeiTween = null;
+			}
+			CancelInvoke("closePipei");
+			return true;
+		}
+		//取消匹配
+		public void cancelPipei(){
+			// Backs out of matching before the stake is taken and returns to the duel panel;
+			// does nothing when no match is running.
+			if(!stopPipei()){
+				return;
+			}
+			AudioController.Instance.PlayUiClickSound(AudioController.Instance.m_ui_clickClip);
+			pipeiPanel.SetActive(false);
+			jinbileitaiPanelXiong.SetActive(true);
 		}
 		//不会取消，继续比赛
 		public void nextPipei(){
